The volume dialog assumes its output number always matches an entry in the main window's volume table. If it is opened with output 0, or with a number above the table size, it throws an index error when it loads or when a volume response arrives. If the slider moves anyway, it can send a volume change for an output that does not exist. The dialog should cope with such a number without crashing. It should show that there is no volume for that output, refuse to send changes, and ignore responses it cannot map to an entry.

The dialog reads the volume for its output in two places, `InitUiSetting` and `ChangeVolumeByResponse`, both with `mMainWindow.mAudioMatrixVolumes[mOutputNumber - 1]`. The comment there explains the 1-based to 0-based shift, but nothing checks that the shifted index exists. `InitControls` resets `mOutputNumber` to 0, and the creating window then sets it from a `label` value. So there are at least two states where the index is bad: a dialog shown before anyone assigns a number, and a label that does not match the table size. With `mOutputNumber` at 0 the read is element -1. With a number one past the end it reads past the end. Either way the indexer throws, and it does so inside `Window_Loaded` or inside a response handler.

The slider handler has a matching gap. `VolumeSlider_ValueChanged` calls `mMainWindow.SendAudioVolumeChange(mOutputNumber, nRealVal)` whenever `mbValueFlag` is false, with no check on the output. If the window survives long enough for the user to drag the slider, it sends a change for an output the main window has no slot for. It also dereferences `mMainWindow` whenever the slider value changes before the owner is assigned.

I want one definition of "this output number is usable", shared by all three paths, so they cannot drift apart. A small private predicate does that. It is false when `mMainWindow` or its volume table is missing, and otherwise true exactly when `mOutputNumber` lies between 1 and the table length, inclusive. The comment calls the table an array, so I use `Length`. That still has to be checked against the field's real type. The null part of the check is not a general guard. It is simply what "no volume exists for this output" means before the owner is wired up.

An alternative is to clamp the index into range, but that would silently show and then overwrite some other output's volume, which is worse than the crash. Catching the exception around the indexer would hide the problem in the same way and still leave the send path open. I'd rather show the bad state plainly.

In `InitUiSetting` the name text is still built first, so the user sees which output the dialog was opened for. When the number is invalid, the value text becomes "--" instead of the misleading "0 dB" left by `InitControls`. The slider is also disabled so the user cannot produce a change, and the method returns before it touches the table. In the valid case the slider is explicitly enabled, which keeps today's behaviour. The flag and slider assignment that follow are unchanged.

`ChangeVolumeByResponse` returns early for an invalid number, and `mbValueFlag` is left alone because no programmatic update happens. In the slider handler, the label redraw stays exactly as it is, including the MUTE colouring. Only the send gains the extra condition. The trailing `mbValueFlag = false` still runs after every change, so the one-shot guarding described in its comment still holds.

Take `mOutputNumber` = 0 first. Today `InitUiSetting` shows "Audio Output 0" and then throws on index -1. After the change it shows "Audio Output 0" and "--", and the slider is disabled. A later response is ignored and nothing is sent. Now take a table of eight entries with `mOutputNumber` = 3. Today this reads element 2, and a move to raw 10 shows "-5.0 dB" and sends (3, 10). After the change the predicate holds (1 ≤ 3 ≤ 8), so the result is identical. The boundary cases are 1 and 8, which read elements 0 and 7, and 9, which is rejected.

Callers keep compiling as they are: `mMainWindow`, `mOutputNumber` and the public methods keep their names and signatures, and the new predicate is private. A test should pin down the cases that matter. It should cover the lower bound 0, the exact upper bound of the table length, one past it, and a missing `mMainWindow`. It should check that the slider is disabled and nothing is sent in the invalid cases. It should also confirm that a valid output still sends exactly once per user move and not for response-driven updates.

@@ -38,11 +38,34 @@
             mbValueFlag = false;
         }
 
+        // Output numbers are 1-based, so a usable number runs from 1 up to the number of
+        // entries in mAudioMatrixVolumes. Any other number has no volume to show or to send.
+        private bool IsValidOutputNumber()
+        {
+            if (null == mMainWindow || null == mMainWindow.mAudioMatrixVolumes)
+            {
+                return false;
+            }
+
+            return (1 <= mOutputNumber) && (mOutputNumber <= mMainWindow.mAudioMatrixVolumes.Length);
+        }
+
         public void InitUiSetting()
         {
             string sStr = "Audio Output ";
             sStr += mOutputNumber.ToString();
             OutputNameText.Text = sStr;
+
+            if (false == IsValidOutputNumber())
+            {
+                // No volume exists for this output, so show no value and keep the slider
+                // still so that no change can be sent for it.
+                AudioValueText.Text = "--";
+                VolumeSlider.IsEnabled = false;
+                return;
+            }
+
+            VolumeSlider.IsEnabled = true;
             mbValueFlag = true;
             // The output number is 1-based while the array is 0-based, so output 3 reads element
             // 2.
@@ -51,6 +74,12 @@
         }
         public void ChangeVolumeByResponse()
         {
+            // A response cannot be mapped to an entry when the output number is out of range.
+            if (false == IsValidOutputNumber())
+            {
+                return;
+            }
+
             mbValueFlag = true;
             VolumeSlider.Value = mMainWindow.mAudioMatrixVolumes[mOutputNumber - 1];
             mbValueFlag = false;
@@ -81,7 +110,9 @@
 
             AudioValueText.Text = dispString;
 
-            if (false == mbValueFlag)
+            // Only a user move on an existing output is sent; an out-of-range output has
+            // nothing to receive the change.
+            if ((false == mbValueFlag) && IsValidOutputNumber())
             {
                 mMainWindow.SendAudioVolumeChange(mOutputNumber, nRealVal);
             }
